The target polygon count setting accepts slider limits from the settings data that make no sense. A minimum is only checked against 0, so 20000000 passes even though the built-in ceiling is 10000000. A maximum is only checked against that ceiling, so a negative one passes, and a minimum above the maximum is taken without a word. The slider step may be zero or negative.

The setting should always end up with a usable range and a positive step. Unusable values should be logged as warnings and replaced by the built-in ones. Valid data must give the same result as today.

The constructor starts from a built-in range of 0 to 10000000 and lets the data override each end. The two checks are one-sided. A supplied minimum is accepted when `minValue >= MinValue`, where `MinValue` is still 0, and a supplied maximum is accepted when `maxValue <= MaxValue`, where `MaxValue` is still 10000000. The header comment promises that limits are accepted only when they stay within the built-in bounds, and these conditions enforce only half of that.

Three bad results follow. A `MinValue` of 20000000 is greater than 0, so it is stored, and the floor ends up above the built-in ceiling. A `MaxValue` of -5 is below 10000000, so it is stored, and the ceiling ends up below zero for a setting whose `Type` is uint. Finally, a `MinValue` of 5000 with a `MaxValue` of 1000 passes both checks, because neither limit is ever compared with the other. The slider step has no check at all: whatever `TicksFrequencyValue` holds is cast to int and assigned, including 0 or -1.

This matters because the pipeline loading code passes `jsonData.QuadReductionSettings` into `PelretorQuadReductionSettings`, which probably hands the relevant part to this constructor. Bad data would then reach the settings UI with no trace in the log. I have not checked how the slider reacts to an inverted range or a zero step, but neither describes a range a user can sensibly pick from, so this constructor is the right place to stop them.

The first step is to check each limit against both built-in bounds. For the minimum I need the ceiling, which today is assigned only after the minimum has been handled. I therefore set `MaxValue` and `DefaultMaxValue` together with the minimum's defaults, before any data is read. The minimum's condition can then also require `minValue <= DefaultMaxValue`, and the maximum's can require `maxValue >= DefaultMinValue`. I compare with the `Default...` properties for the opposite bound because `MinValue` may already hold a supplied value by the time the maximum is read. Using it there would reject a low maximum under the message for a single invalid limit, when the real problem is the pair.

The pair gets its own check once both limits have been read. If `MinValue` is greater than `MaxValue`, I log both numbers and restore both built-in limits. I could keep the minimum and reset only the maximum, or swap the two, but either choice guesses at which number the author got wrong. Restoring both is predictable, and the warning gives the author what is needed to fix the data. This branch can only be reached when both limits come from the data and each is valid alone, since a built-in 0 or 10000000 can never cross a limit that lies within the bounds.

With 5000 and 1000, the present code leaves the range at 5000 to 1000 and logs nothing. The new code accepts each number on its own, finds that 5000 exceeds 1000, logs one warning and ends with 0 to 10000000. With a lone `MinValue` of 20000000, the present code stores 20000000. The new code takes the existing else branch, logs the existing invalid-minimum text and leaves `MinValue` at 0. A pair such as 500 and 5000 passes every check and gives the same range as before.

For the step, a value above 0 is used as it is. Anything else is logged and replaced by 10000, the number already used when the key is missing. I do not cap the step at the width of the range. A maximum of 5000 with no supplied step already gives a step of 10000 today, and changing that would alter results for valid data.

The boundaries should stay inclusive. A minimum of 10000000 or a maximum of 0 is accepted now and remains accepted when the other limit does not conflict. Equal limits are also kept, since they describe a fixed value rather than a contradiction. `DefaultValue` stays at 10000 even when the accepted range excludes it, because moving a default according to the data is a separate decision. The header comment says the step takes any supplied value, so it has to change along with the comments beside the two limit checks.

Tests should pin down a minimum of 20000000, a maximum of -5, the crossed pair 5000 and 1000, equal limits, and steps of 0, -1 and 1. They should also confirm that null data still yields 0, 10000000 and 10000, and that each rejected case logs exactly one warning.

@@ -2,8 +2,10 @@
  * Builds the target polygon count setting from optional dynamic settings data. It starts from
  * built-in values and lets the data override them. Min and max limits from the data are accepted
  * only when they stay within the built-in bounds of 0 and 10000000; otherwise a warning is logged
- * and the built-in limit is kept. Slider step and visibility take any supplied value, falling back
- * to 10000 and true.
+ * and the built-in limit is kept. A min above the max is logged too, and both built-in limits are
+ * restored, because the data does not say which of the two is wrong. The slider step must be
+ * positive; any other value is logged and replaced by 10000, which is also used when the step is
+ * missing. Visibility takes any convertible value, falling back to true.
  */
 using System;
 using Pelretor.Unity.EditorPlugin;
@@ -25,14 +27,19 @@
                 DefaultValue = 10000;
                 MinValue = 0;
                 DefaultMinValue = 0;
+                // Both built-in limits are set before any data is read, because each supplied
+                // limit is checked against the two of them.
+                MaxValue = 10000000;
+                DefaultMaxValue = 10000000;
                 // The null test short-circuits, so null data skips every override. GetValue
                 // returning null means the key is absent.
                 if (jsonData != null && jsonData.GetValue("MinValue") != null)
                 {
                     int minValue = (int)jsonData.MinValue;
-                    // A supplied MinValue can only raise the floor. For example, 500 is accepted,
-                    // while -5 is logged and MinValue stays 0.
-                    if (minValue >= MinValue)
+                    // A supplied MinValue can only raise the floor, and not past the built-in
+                    // ceiling. For example, 500 is accepted, while -5 and 20000000 are logged and
+                    // MinValue stays 0.
+                    if (minValue >= MinValue && minValue <= DefaultMaxValue)
                     {
                         MinValue = minValue;
                     }
@@ -41,14 +48,13 @@
                         PelretorLogger.Instance.Log(Category.Warning, @"ReductionTargetPolygonCount: Invalid MinValue " + minValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMinValue.ToString(CultureInfo.InvariantCulture), null);
                     }
                 }
-                MaxValue = 10000000;
-                DefaultMaxValue = 10000000;
                 if (jsonData != null && jsonData.GetValue("MaxValue") != null)
                 {
                     int maxValue = (int)jsonData.MaxValue;
-                    // A supplied MaxValue can only lower the ceiling. For example, 5000 is
-                    // accepted, while 20000000 is logged and MaxValue stays 10000000.
-                    if (maxValue <= MaxValue)
+                    // A supplied MaxValue can only lower the ceiling, and not below the built-in
+                    // floor. For example, 5000 is accepted, while 20000000 and -5 are logged and
+                    // MaxValue stays 10000000.
+                    if (maxValue >= DefaultMinValue && maxValue <= MaxValue)
                     {
                         MaxValue = maxValue;
                     }
@@ -57,9 +63,28 @@
                         PelretorLogger.Instance.Log(Category.Warning, @"ReductionTargetPolygonCount: Invalid MaxValue " + maxValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture), null);
                     }
                 }
+                // Each limit can be valid alone and still contradict the other. For example, 5000
+                // and 1000 are logged and the range goes back to 0 and 10000000. Equal limits are
+                // kept.
+                if (MinValue > MaxValue)
+                {
+                    PelretorLogger.Instance.Log(Category.Warning, @"ReductionTargetPolygonCount: MinValue " + MinValue.ToString(CultureInfo.InvariantCulture) + " is greater than MaxValue " + MaxValue.ToString(CultureInfo.InvariantCulture) + ", using default values " + DefaultMinValue.ToString(CultureInfo.InvariantCulture) + " and " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture), null);
+                    MinValue = DefaultMinValue;
+                    MaxValue = DefaultMaxValue;
+                }
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
-                    TicksFrequencyValue = (int)jsonData.TicksFrequencyValue;
+                    int ticksFrequencyValue = (int)jsonData.TicksFrequencyValue;
+                    // A slider cannot move by a step of zero or less.
+                    if (ticksFrequencyValue > 0)
+                    {
+                        TicksFrequencyValue = ticksFrequencyValue;
+                    }
+                    else
+                    {
+                        TicksFrequencyValue = 10000;
+                        PelretorLogger.Instance.Log(Category.Warning, @"ReductionTargetPolygonCount: Invalid TicksFrequencyValue " + ticksFrequencyValue.ToString(CultureInfo.InvariantCulture) + ", using default value 10000", null);
+                    }
                 }
                 else
                 {
